The expensive per-frame work in this example is driving traffic cars and moving floating labels. The example saves that work in three ways: it switches off cars far from the player, it sends labels back to their pool, and it runs random placement once. The tests only check the frame where each saving starts. Nothing checks that a far car stays off while the player stays away, that a pooled label stops following its point, that a closed timed dialog stays closed, or that placement is not decided again. Any of these could quietly start costing work every frame again. The tests should pin them down.

This is a test file, so the nearest fit for a performance change is to protect the example's hot-path savings with tests. The tests should fail if that work starts running every frame again. Nothing in the example code changes, and no existing assertion is loosened. The frame loop is driven through Engine.Run, and every check here compares state after a number of 0.02 s frames. To show that per-frame work has stopped, I have to run more frames after the saving begins and check that nothing has moved or flipped.

Take far-car culling first. FarCarIsSwitchedOffAndOnAgainWhenThePlayerComesNear asserts !Far.enabled once after the first frame, Far.enabled once after the player moves near and !Far.enabled once after the player moves back to (-20, 0, 0). Each check comes exactly one frame after a change. If the distance check flipped the car back on a frame later, or toggled it on and off, every current assertion would still pass. I will extend the end of that test with 20 more frames and assert that Far is still disabled.

I will also add a separate test, FarCarStaysSwitchedOffWhileThePlayerStaysAway, that checks after every one of 100 frames. It asserts that car 4 is off and car 1 (index 0) is on. Checking every frame catches a car that is switched on and off again within the run, which a single check at the end would miss. Car 1 needs no setup. The first test shows that it drives straight along z at 5 units a second, so after 100 frames it is at about z = 10. The player probably starts at (-20, 0, 0), the position the existing test moves it back to, so car 1 is about 22 units away, well under the 80-unit limit. Car 4 is about 201 units away, so it must never come on.

Next, pooled labels. PooledLabelFollowsItsPointFadesAndGoesBackToItsPool stops at the frame where the label goes inactive and DoFollow is cleared. The point of the pool is that a parked label costs nothing. After the final assertions I will record localPosition.x and move TargetPosition to (-10, 0, 20). A label that is still following would project that point to a new x. Then I run 20 frames and assert that x is exactly the recorded value and that the label is still inactive with following off. An exact equality on floats is right here: untouched state must not drift at all.

A pool also only saves work if its labels can be reused. I will add PooledLabelCanBeTakenFromItsPoolAgain, which arms the same label twice in a loop, the same way the existing test does. In each round it asserts the 346.4 projection of (0, 0, 20) after one frame, then runs 66 more frames and asserts the full return to the pool, including alpha 1. The existing test establishes the 67-frame lifetime from arming: 1 + 65 frames still active, gone on the next. A loop of two rounds puts the second arming at frame 135.

That second round relies on the projection being the same at that point. It probably is: the existing test gets 519.6 for (10, 0, 20) at frame 133, which is consistent with the camera it measured at frame 68. It also relies on the lifetime resetting on each return. The alpha reset to 1 at the return points that way, and the second round pins it down.

Next, the timed dialog. TimedDialogClosesItselfAfterFourSeconds checks that the dialog is open after 199 frames and closed and unpaused after 200. A timed close that left its wait running could reopen the dialog or pause the game again. I will run 50 more frames and assert that PopOpen and GM.Paused both stay false. I deliberately do not assert anything about the popup's gameObject, because these lines do not show how the close treats it.

Then random placement. RandomPlacementHidesAboutHalfAndTurnsPropsByWholeDegrees checks the outcome after the first frame only. The placement should be decided once and never again. After the existing heading checks, I will snapshot the activeSelf flags of the 200 obstacles and rerun 10 frames. Then I assert that the flags are unchanged in order and that the props' headings still equal the recorded Headings array. Before the extra frames, the bound of 60 to 140 active and the whole-degree headings still hold. Afterwards, any re-roll would almost certainly change at least one of 200 flags, so the equality is a sharp check even though each choice is random. Comparing bool arrays and float sequences with Assert.Equal works through xUnit's collection comparison, and System.Linq is already imported for the Select calls.

As a worked example, take the far car under the current assertions. If it were disabled at frame 1 and re-enabled at frame 2, the first assertion would still pass, because it runs right after frame 1. The new test fails on its second iteration. Likewise, a pooled label that kept following after going inactive would pass today. With the new check, TargetPosition (-10, 0, 20) would move x away from the recorded value within the 20 frames.

I considered timing assertions instead, such as measuring how long Engine.Run takes with the far car off. Wall-clock checks are flaky on shared machines and do not say what went wrong. State that must not change is a deterministic stand-in for work that must not happen. Since Scene.Build gives every test a fresh scene and parallel runs are disabled, the extra frames add little cost and cannot leak into other tests.

The header comment and the class comment both describe the suite as one short test per job driven by frames. Both will now be slightly incomplete, because several tests run extra frames after a saving begins, and there is one more test for cars and one more for labels. I will add a sentence to the header saying this, and widen the class comment to match. The Enter helper and every test name stay unchanged, so the other test file's call to JobTests.Enter still compiles and behaves as today.

@@ -2,7 +2,9 @@
  * Checks each job through the shared frame loop. xUnit makes a new instance for each test, so each
  * test gets a fresh Scene from the field below. Tests drive the scene with Engine.Run, SendMessage
  * and direct calls. The expected numbers follow from the 0.02 s frame, the scene's positions and
- * the camera's projection. Scene.Build resets static state, so tests must not overlap.
+ * the camera's projection. Scene.Build resets static state, so tests must not overlap. Where
+ * the example saves per-frame work (far cars switched off, labels back in their pool, a timed
+ * dialog closed, placement chosen once), the tests run extra frames to check it stays saved.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,7 +13,8 @@
 // The scene and the engine's frame loop are shared, so the tests run one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// One short test a job, on the example's scene, through the stand-in's frame loop.
+// One short test a job, plus checks that skipped per-frame work stays skipped, on the example's
+// scene, through the stand-in's frame loop.
 public class JobTests {
 	/// <summary>
 	/// Build's reset also clears any PlayerPrefs written by an earlier test.
@@ -87,6 +90,21 @@
 		S.GM.PlayerGameObject.transform.position = new Vector3 (-20, 0, 0);
 		Engine.Run (1);
 		Assert.False (Far.enabled);
+		// With the player away again, the car must stay off rather than come back on later.
+		Engine.Run (20);
+		Assert.False (Far.enabled);
+	}
+
+	[Fact]
+	public void FarCarStaysSwitchedOffWhileThePlayerStaysAway () {
+		// The distance check runs every frame, so its answer must hold on every frame: car 4
+		// stays off and car 1, which drives along z near the player, stays on for 100 frames.
+		AdvancedAiCarScript Far = S.Cars [3];
+		for (int Frame = 0; Frame < 100; Frame++) {
+			Engine.Run (1);
+			Assert.False (Far.enabled);
+			Assert.True (S.Cars [0].enabled);
+		}
 	}
 
 	[Fact]
@@ -152,6 +170,9 @@
 		Assert.True (S.Pop.PopOpen);
 		Engine.Run (1);
 		Assert.False (S.Pop.PopOpen || S.GM.Paused);
+		// Once closed, the wait is spent: 50 more frames must not open the dialog or pause again.
+		Engine.Run (50);
+		Assert.False (S.Pop.PopOpen || S.GM.Paused);
 	}
 
 	[Fact]
@@ -176,6 +197,31 @@
 		// and alpha is reset to 1.
 		Assert.False (Label.gameObject.activeSelf || Label.DollarsIcon.activeSelf || Label.DoFollow);
 		Assert.Equal (1, Label.GetComponent<UILabel> ().alpha);
+		// A pooled label costs nothing: moving its point and running 20 frames leaves it in place.
+		float Parked = Label.transform.localPosition.x;
+		Label.TargetPosition = new Vector3 (-10, 0, 20);
+		Engine.Run (20);
+		Assert.Equal (Parked, Label.transform.localPosition.x);
+		Assert.False (Label.gameObject.activeSelf || Label.DoFollow);
+	}
+
+	[Fact]
+	public void PooledLabelCanBeTakenFromItsPoolAgain () {
+		// The same label is armed twice in a row. Each time it follows for 67 frames and comes
+		// back to the pool with alpha reset, so it can be reused instead of making a new one.
+		PooledLabelScript Label = S.Label;
+		Engine.Run (67);
+		for (int Round = 0; Round < 2; Round++) {
+			Label.TargetPosition = new Vector3 (0, 0, 20);
+			Label.DoFollow = Label.enabled = true;
+			Label.gameObject.SetActive (true);
+			Label.DollarsIcon.SetActive (true);
+			Engine.Run (1);
+			Assert.Equal (346.4, Label.transform.localPosition.x, 0.1);
+			Engine.Run (66);
+			Assert.False (Label.gameObject.activeSelf || Label.DollarsIcon.activeSelf || Label.DoFollow);
+			Assert.Equal (1, Label.GetComponent<UILabel> ().alpha);
+		}
 	}
 
 	[Fact]
@@ -212,6 +258,11 @@
 		float[] Headings = S.Props.Select (P => P.transform.eulerAngles.y).ToArray ();
 		Assert.All (Headings, H => Assert.True (H == (int)H && H < 360));
 		Assert.True (Headings.Distinct ().Count () > 1);
+		// Placement is chosen once: 10 more frames keep every choice and every heading.
+		bool[] Chosen = Obstacles.Select (O => O.activeSelf).ToArray ();
+		Engine.Run (10);
+		Assert.Equal (Chosen, Obstacles.Select (O => O.activeSelf));
+		Assert.Equal (Headings, S.Props.Select (P => P.transform.eulerAngles.y));
 	}
 
 	/// <summary>
